An admission record knows whether the patient is in hospital, occupies a bed, and belongs to a mother's admission, but only as raw codes and ids, and it offers no length of stay. Every caller has to remember that 1 means yes and do its own date arithmetic, so answers can drift apart. Let callers ask the record these questions directly. Only code 1 counts as yes; a mother id of 0 means none. Days are counted by calendar date up to a moment the caller gives, and are 0 when the admission time is unset or later. Existing properties and the XML must stay unchanged.

The record stores the state of a stay as bare values. PatInStatus is an int whose field comment says 1 is in hospital and 0 is discharged, PatInBedStatus is an int whose comment says only that 1 is in bed, PatMotherId is a decimal, and PatInTime is a DateTime. Each has a plain getter and setter and nothing more. The meaning lives in comments, so any caller that wants a yes or no has to repeat the comparison.

That repetition is the real need. One caller may test PatInStatus against 1, another may test it against anything but 0, and the two disagree as soon as a third code turns up. The property's own comment says nothing in the class limits the value to 1 and 0, so a third code is allowed today. The class that documents the codes is the right place to settle what they mean, once.

I want four questions answered: is the patient in hospital, is the patient in a bed, is there a mother's admission, and how many days has the stay lasted. I make them methods, IsInHospital, IsInBed, HasMotherRecord and GetDaysInHospital, not read-only properties. The header promises that a round trip restores all properties, and it ties adding a property to changing both XML methods. Properties that are computed would break that rule; methods leave it true. They also stay out of anything that walks over public properties, such as a grid that builds its columns automatically, if the program probably has one.

I considered turning the status properties into enums or bools instead. That would change the types callers assign and read, and a bool could not carry a code other than the two documented ones. Keeping the ints and adding questions beside them costs callers nothing, because existing assignments and comparisons compile and behave as before.

For the two flags I compare with a named private constant set to 1. With PatInStatus 1, a caller today gets the int 1 and has to interpret it; IsInHospital gives true. With PatInStatus 2, today's property hands back 2 with no guidance, and the method gives false. Treating unknown codes as not in hospital follows the comment literally, since only 1 is described as being in hospital.

There is a trap with 0. It means discharged, but it is also the default of an int, so a freshly created record looks the same as a discharged one. I cannot separate the two without a new stored value, so I do not offer a question about being discharged, which would answer true for an empty object. IsInHospital answering false is right in both cases, and its comment says so.

IsInBed reads its own flag and ignores PatInStatus. A record with PatInStatus 0 and PatInBedStatus 1 is contradictory, but hiding that behind a combined answer would make the inconsistency harder to notice. A caller that wants both conditions can ask both questions. For the same reason I do not touch the setters: making one flag change the other would alter what existing code gets when it fills the object field by field.

For the mother I treat any id other than 0 as present. PatMotherId is a non-nullable decimal, so 0 is what an unset record holds, and it is the natural marker for no value. An id of 20001 gives true and 0 gives false. Whether some data source uses another number for none, such as a negative one, still has to be checked; I would not guess at such a convention here.

The length of stay needs a decision about counting. Subtracting the two times and taking whole days counts blocks of 24 hours, so an admission at 23:00 on 10 March asked about at 08:00 on 12 March would come out as 1, because only 33 hours have passed. Cutting both sides to their dates first gives 2, the number of midnights crossed, which is what people usually mean by days in hospital. An admission and a question on the same date give 0. If billing counts the first day as well, it can add one; I state the rule in the comment so nobody has to infer it.

The moment to count to is a parameter and not the current clock. The record has no discharge time, so a method that read the clock would keep growing for patients who left long ago. With a parameter, a closed stay can be measured to its discharge and an open one to now, and a test can use fixed dates. The method does not look at PatInStatus either, since the caller already chooses the end point. Date subtraction ignores the kind of a DateTime, so both values should be in the same local time, which is probably how they are kept.

Two inputs would otherwise produce nonsense. If PatInTime was never set it holds the DateTime default, and counting from year 1 reports hundreds of thousands of days. If the given moment lies before admission, the difference can be negative. Both return 0: no measurable stay has taken place by then. I prefer that to throwing because these values are likely to end up in lists, where one incomplete record should not stop the rest, and the return comment spells the cases out.

Tests should pin down codes 0, 1 and 2 for both flags, a contradictory pair of flags, mother ids 0 and 20001, and the day count for the same date, for 23:00 to 01:00 the next day giving 1, for an unset admission time and for a moment before admission. It is also worth checking that the generated XML has no new elements. The header and the class summary gain a short explanation, so the next person adding a derived answer keeps it out of the stored fields.

@@ -5,6 +5,8 @@
  * seconds-precision pattern. InitByXML reads the same names back and parses each value into its
  * declared type. A round trip therefore restores all properties apart from fractions of seconds,
  * and both methods must be edited together when a property is added, renamed or retyped.
+ * Answers derived from the stored values, such as IsInHospital or GetDaysInHospital, are methods
+ * and not properties: they have no element in the XML and need no change in ToXML or InitByXML.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The type declares no base class or interface, unlike DrugPrice, though it offers the same
-    /// pair of ToXML and InitByXML methods.
+    /// pair of ToXML and InitByXML methods. The state of the stay can be asked with IsInHospital,
+    /// IsInBed, HasMotherRecord and GetDaysInHospital instead of comparing the raw codes.
     /// </summary>
     public class PatInHospital
     {
@@ -212,8 +215,12 @@
         /// </summary>
         private int patInStatus;
         /// <summary>
+        /// PatInStatus的在院取值
+        /// </summary>
+        private const int statusInHospital = 1;
+        /// <summary>
         /// Held as an int, not a bool: any integer round-trips through the XML, and nothing in this
-        /// class limits it to 1 and 0.
+        /// class limits it to 1 and 0; IsInHospital counts only 1 as in hospital.
         /// </summary>
         public int PatInStatus
         {
@@ -221,6 +228,17 @@
             set { patInStatus = value; }
         }
         /// <summary>
+        /// 病人是否在院
+        /// </summary>
+        /// <returns>
+        /// true only for PatInStatus 1. Any other code gives false, including 0, which is both the
+        /// discharged code and the value of a record that was never filled in.
+        /// </returns>
+        public bool IsInHospital()
+        {
+            return PatInStatus == statusInHospital;
+        }
+        /// <summary>
         /// 病人状危急程度
         /// </summary>
         private int patInHosStatus;
@@ -237,12 +255,27 @@
         /// 在床=1
         /// </summary>
         private int patInBedStatus;
+        /// <summary>
+        /// PatInBedStatus的在床取值
+        /// </summary>
+        private const int statusInBed = 1;
         public int PatInBedStatus
         {
             get { return patInBedStatus; }
             set { patInBedStatus = value; }
         }
         /// <summary>
+        /// 病人是否在床
+        /// </summary>
+        /// <returns>
+        /// true only for PatInBedStatus 1. PatInStatus is not consulted, so contradictory flags
+        /// stay visible to the caller.
+        /// </returns>
+        public bool IsInBed()
+        {
+            return PatInBedStatus == statusInBed;
+        }
+        /// <summary>
         /// 病人性质
         /// </summary>
         private int patStatus;
@@ -299,6 +332,24 @@
             set { patInTime = value; }
         }
         /// <summary>
+        /// 住院天数
+        /// Counts calendar dates, so 23:00 to 01:00 the next day is 1 and a stay within one date
+        /// is 0. The record holds no discharge time; for a closed stay pass that time as asOf.
+        /// </summary>
+        /// <param name="asOf">The moment up to which the stay is counted.</param>
+        /// <returns>The number of days, or 0 when PatInTime is unset or later than asOf.</returns>
+        public int GetDaysInHospital(DateTime asOf)
+        {
+            // An unset PatInTime is the DateTime default, and counting from year 1 would report
+            // hundreds of thousands of days.
+            if (PatInTime == DateTime.MinValue || asOf < PatInTime)
+            {
+                return 0;
+            }
+            // The times of day are cut off first; otherwise only full 24-hour blocks would count.
+            return (asOf.Date - PatInTime.Date).Days;
+        }
+        /// <summary>
         /// 主管医师
         /// </summary>
         private string patInChargeDocId;
@@ -337,6 +388,14 @@
         {
             get { return patMotherId; }
             set { patMotherId = value; }
+        }
+        /// <summary>
+        /// 是否有母亲的入院登记
+        /// </summary>
+        /// <returns>false when PatMotherId is 0, the value of an unset id; otherwise true.</returns>
+        public bool HasMotherRecord()
+        {
+            return PatMotherId != 0;
         }
         /// <summary>
         /// 登记人ID
